The GitHub stand-in in the template tests can only answer a registered path with status 200, and every other path with 404. So nothing covers what happens when the API refuses a request (rate limit, server error) or sends a cut-off or incomplete body. Two outcomes matter and should be pinned down. A failed or malformed tree fetch must leave the cached template list and its recorded commit untouched. A refused or malformed release answer must give no update result. The stand-in should also keep serving when a client drops a request before reading the answer.

Today the stand-in's serve loop picks the first registered fragment contained in the request path. It writes that fragment's body and sets the status to 200 when a fragment matches and 404 when none does. The only failure a test can produce is therefore "unknown path". The tests already cover that case: the acme/none external folder and the unanswered /releases/latest both rely on it. What cannot be produced is a response that reaches the client with a JSON body but a refusing status, such as 403 for a rate limit or 500 for a server error. The GitHub API does send exactly that shape, and the component and the update check probably handle it along a different route than a plain 404.

The second gap is malformed content behind a 200. The existing tests always send well-formed trees and releases. A cut-off body such as {"tree":[{"path": or a release object without tag_name is an input the code has to survive. The tests do not show today what it does with one.

For the template list, the behaviour worth pinning is that a failed sync does not destroy what is already cached. The menu test seeds template_list.json with LastSyncedSha c1 and a file list, and I reuse that shape. The setup is a cache at c1 while the commits answer now says c2, which makes the component want to sync. The tree for c2 then fails. I run it twice in one test, first with status 500 and a message body, then with status 200 and a truncated tree. In both cases the Template Paths output must still be the cached entry, Path.Combine(RepoDir, "wind.gh"). The cache file must still contain "c1". A fresh definition per run, waited on with SolveUntilIdle and BusyThreads as the external-folder test does, makes sure the background work has finished before the assertions. I also check that the stand-in was asked for the c2 tree, so the test proves a sync was attempted and failed rather than skipped. I deliberately do not assert on error lines in the report. Whether a failed main-list refresh should report is a separate decision.

For the update check, the existing test already shows that a 404 gives null. I add a separate test. A 403 whose body is a rate-limit message must also give null, and so must a 200 with a cut-off body and a 200 whose object lacks tag_name. Afterwards a proper v1.2 release must still come back as available, so the failures leave nothing behind that blocks later checks. I keep it separate from UpdateCheckComparesReleasesAndKeepsSkipAndNeverRemind so that test stays about comparison and skipping. It sets the same UPDATE_REPO_* variables, which Dispose already clears.

To produce refusing statuses I give the stand-in a second dictionary of status codes keyed by the same fragments, with 200 for a fragment that has none. I considered encoding the status inside the answer string or changing Answers to hold pairs. The separate dictionary keeps every existing Answers assignment untouched, and a test only touches it when it needs a non-200 status. The serve loop takes the status from it only when a key matched. An unmatched path still gives 404, so current tests see the same answers.

Worked through with values: a request for /repos/x/y/git/trees/c2, with Answers["/git/trees/c2"] set to a message body and Statuses["/git/trees/c2"] = 500, gets status 200 and the body under the current lines. Under the new lines it gets 500 and the body. A request for /repos/acme/plugin/releases/latest with no Statuses entry gets 200 under both, and with no Answers entry it gets 404 under both.

The refusing answers add a new risk. A client that sees a 403 or 500 may close the connection without reading the body. Writing to the output stream then throws, and since nothing in the serve loop catches it, the async Serve task ends. Every later request in that test would hang until the client's own timeout. I wrap the write and close in a catch for HttpListenerException and IOException, because the exact type depends on the runtime, and abort the response there. The loop then moves on to the next context. The catch around GetContextAsync still ends the loop when the listener is closed, so Dispose behaves as before.

The file header describes answers as registered by path fragment. I extend that sentence so it mentions the optional status code. Otherwise the description no longer matches what the stand-in offers.

Edge cases I keep in mind: the Answers lookup and the Statuses lookup race only if a test changes them while a request is in flight. The template test changes them only between runs, after SolveUntilIdle. The update test changes them only between awaited calls. The tuple deconstruction in the foreach and the pattern variable in TryGetValue match the C# level the file already uses for its tuple assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the template selector and the plug-in update check against a local HTTP listener that
  * answers GitHub API paths. Each test gets a new temp folder, which is set as XDG_CONFIG_HOME so
- * the app data folder resolves there. GITHUB_API_URL points at the listener. Answers are
- * registered by path fragment before solving. Most template tests then solve repeatedly until the
+ * the app data folder resolves there. GITHUB_API_URL points at the listener. Answers, and
+ * optionally a status code, are registered by path fragment before solving. Most template tests
+ * then solve repeatedly until the
  * component's background sync has filled its output. The update tests either call the check
  * directly or start the example host as a separate process, so that a skipped version has to
  * survive across sessions through the files the check writes.
@@ -197,6 +198,31 @@
             Assert.Contains("\"c2\"", File.ReadAllText(Path.Combine(RepoDir, "template_list.json")));
         }
 
+        [Fact]
+        public void AFailedOrMalformedTreeFetchKeepsTheCachedList()
+        {
+            Directory.CreateDirectory(RepoDir);
+            // The cache holds c1 while the branch now points at c2, so the component tries to sync.
+            File.WriteAllText(Path.Combine(RepoDir, "template_list.json"), "{\"LastSyncedSha\":\"c1\",\"Files\":[\"wind.gh\"]}");
+            var expected = new object[] { Path.Combine(RepoDir, "wind.gh") };
+            api.Answers["/commits/"] = "{\"sha\":\"c2\"}";
+            // The first run answers the tree with a server error, the second with a cut-off body.
+            foreach (var (status, body) in new[] { (500, "{\"message\":\"Server Error\"}"), (200, "{\"tree\":[{\"path\":") })
+            {
+                api.Answers["/git/trees/c2"] = body;
+                api.Statuses["/git/trees/c2"] = status;
+                SynchronizationContext.SetSynchronizationContext(null);
+                var def = new Example.Definition();
+                def.Load("t = Select Template");
+                def.Document.SolveUntilIdle(Grasshopper.Kernel.GH_Document.BusyThreads(), 20000);
+                // Neither failure may replace or empty the cached list.
+                Assert.Equal(expected, Paths(def));
+                Assert.Contains("\"c1\"", File.ReadAllText(Path.Combine(RepoDir, "template_list.json")));
+            }
+            // The tree was asked for, so the sync was attempted and failed rather than skipped.
+            Assert.Contains(api.Asked, p => p.Contains("/git/trees/c2"));
+        }
+
         /// <summary>Runs the example host as a new session (plug-ins loaded afresh) and gives what it printed.</summary>
         string Session(string appData, string pressed)
         {
@@ -268,11 +294,34 @@
             Assert.True(File.Exists(Path.Combine(home, "OutdoorPlus", "update.json")));
         }
 
+        [Fact]
+        public async Task UpdateCheckGivesNoResultForARefusedOrMalformedRelease()
+        {
+            Environment.SetEnvironmentVariable("UPDATE_REPO_OWNER", "acme");
+            Environment.SetEnvironmentVariable("UPDATE_REPO_NAME", "plugin");
+            // A rate-limited answer carries a JSON body, but with status 403 it is no release.
+            api.Answers["/releases/latest"] = "{\"message\":\"API rate limit exceeded\"}";
+            api.Statuses["/releases/latest"] = 403;
+            Assert.Null(await Eddy3DUpdateCheck.CheckAsync("1.0.0.0"));
+            // A 200 answer whose body is cut off or lacks tag_name gives no result either.
+            api.Statuses["/releases/latest"] = 200;
+            foreach (var body in new[] { "{\"tag_name\":", "{\"published_at\":\"2030-01-02T10:00:00Z\"}" })
+            {
+                api.Answers["/releases/latest"] = body;
+                Assert.Null(await Eddy3DUpdateCheck.CheckAsync("1.0.0.0"));
+            }
+            // A proper release is still found after the failed checks.
+            api.Answers["/releases/latest"] = "{\"tag_name\":\"v1.2\",\"published_at\":\"2030-01-02T10:00:00Z\"}";
+            Assert.True((await Eddy3DUpdateCheck.CheckAsync("1.0.0.0")).Available);
+        }
+
         /// <summary>A loopback stand-in for the GitHub API: answers the first path fragment it knows, else 404.</summary>
         sealed class StandIn : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public ConcurrentDictionary<string, string> Answers { get; } = new ConcurrentDictionary<string, string>();
+            /// <summary>Status codes for registered fragments. A fragment without one answers 200.</summary>
+            public ConcurrentDictionary<string, int> Statuses { get; } = new ConcurrentDictionary<string, int>();
             /// <summary>The paths asked for, in order.</summary>
             public ConcurrentQueue<string> Asked { get; } = new ConcurrentQueue<string>();
             public string Url { get; }
@@ -306,9 +355,15 @@
                     // Tests choose fragments that do not overlap for the same request.
                     var key = Answers.Keys.FirstOrDefault(k => ctx.Request.Url.AbsolutePath.Contains(k));
                     var body = Encoding.UTF8.GetBytes(key == null ? "{\"message\":\"Not Found\"}" : Answers[key]);
-                    ctx.Response.StatusCode = key == null ? 404 : 200;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    ctx.Response.StatusCode = key == null ? 404 : Statuses.TryGetValue(key, out var status) ? status : 200;
+                    // A client that drops a refused request before reading the body must not end
+                    // the serve loop, or later requests would go unanswered.
+                    try
+                    {
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException) { ctx.Response.Abort(); }
                 }
             }
 
